When the event screen is opened again after its first build, it still shows the tabs it built the first time. Events that have opened since then have no tab, and events that have closed keep theirs, so players miss live events and tap dead ones. Reopening the screen should show the tabs a fresh build would show. The event being viewed should stay selected, with its content and scroll offset, while it remains open. If it has closed, the first tab should be selected. If no event is open, the center area should be empty, with the fallback title and no countdown.

The gap is in the second branch of BringIn. The first call builds the tabs and selects one. Every later call loops over m_EventBtnList, calls Refresh on each tab, and then calls refresh_ListEvent for the center items. The comment there says outright that events which opened or closed since the first build are neither added nor removed. Nothing in that branch consults the event lists again, so the set of tabs is fixed from the first build on.

A concrete case: the first build yields tabs A, B and C, and the player selects C. The player leaves, B closes and D opens. On reopening, the present lines refresh A, B and C and stop there. B is still offered and D is missing. With the new lines the tabs become A, C and D in whatever order the sort gives, and C is still selected with its center items intact.

The simplest cure would be to destroy every tab and build again from nothing. I don't want that, because it throws away the selected tab and forces the center content to be rebuilt, and that path sets m_CenterScroll.Value to 0. A player who comes back to the same list would lose their place each time. Opening the screen should only disturb what actually changed.

The opposite approach, pruning closed tabs and then appending missing ones, has a subtler fault. The comment at the end of set_TopEventBtnList says build order decides which kind owns a shared title code. If a shop tab already holds a code and a login event with the same code opens later, an append would find the code taken and leave the shop tab as owner. A fresh build would choose the login event. The two paths would then disagree over the same data.

So I keep the six loops as the only place that decides which tabs exist, and let them run again over an emptied m_EventBtnList. The previous tabs move into a local list first. Where a loop is about to make a tab, it first asks take_OldBtn for one that already shows that event, and it instantiates only when there is none. The result matches a fresh build in membership and ownership, but surviving tabs keep their objects. Anything left in the local list at the end no longer has a place and is destroyed.

What counts as the same tab has to follow how each kind is keyed. Login, shop and trade tabs are created from an event type and a title code, so those two values are the match. A mission tab matches on missionEventKey. Buy-cash and buff tabs are created from a data object, so for them I compare eventData with the object currently in the list. If one buff event has closed and another with the same title code is open, the old tab holds the wrong object, and a new tab is the right answer.

Reused tabs are refreshed inside take_OldBtn, before set_TopList runs. The on-screen order comes from the sort, and the comparer probably looks at some state that Refresh updates, so refreshing afterwards could sort on old values. One visible consequence is that surviving tabs can change places on reopening. That is what a fresh build would give, and I consider it part of the request.

Selection can't rely on the index any more. In the example, C sits at index 2 before and may sit at index 1 afterwards, so I hold on to the selected tab object and look it up again in the new list. When it is found, only m_CurrentEventIndex and the active marks change, and the center items get the same refresh_ListEvent call they get now. The active marks must be set for every tab, because a newly made tab has never been told that it is not selected.

When the selected tab object is gone, there are two cases. A buy-cash or buff tab may have been replaced because its data object changed, while the event is the same by type and title code. is_SelectedEvent finds that one, and set_EventUI rebuilds its content from the new object. Otherwise the event has closed, so the first tab is selected and the tab scroll goes back to the start so that it is in view. I require the event type to match, because a different kind under the same title code is a different event.

The existing guard in set_EventUI needs care here. It evaluates m_EventBtnList[m_CurrentEventIndex] before looking at _check, so a forced call still reads the index. With five tabs, index 4 selected and only two left on reopening, that read would throw an out-of-range exception. Testing _check first means the forced call never touches the stale index. A tap passing true behaves as before, because the same two conditions are still both required.

If every event has closed, there is no tab to select and the old content must not linger. The clearing code already sits in the middle of set_EventUI, so I make it a method of its own, clear_CenterArea, and leave its statements as they are. The remaining part, which picks the right Initialize overload, becomes set_EventContent. A normal selection runs the same steps in the same order as now. The empty case clears the area, drops m_pEventData, hides m_timeObj and shows TextData.TimeText[0] as the title. The banner keeps its last sprite, since I have no neutral one to put there.

From that empty state, a later opening works without special treatment. The old list is empty, so there is no selected tab, the lookup is skipped and the first tab is selected with a full build. The index was also put back to 0, so nothing points past the end. The very first build goes through set_TopEventBtnList too, but its old list is empty, so every tab is made just as it is now.

There is a limit I accept on purpose. If the selected tab survives, its center items are refreshed and not collected again, so an entry newly added to the same title code shows up only when the tab is selected afresh. That is how reopening treats the center now. Changing it would mean comparing items kind by kind, and a rebuild would cost the scroll offset this work sets out to keep. Callers get the same UI_Event from NowUiBase as before, because all of this happens inside BringIn.

Tests should open the screen, change the event lists and open it again. They should pin down that a newly opened event gains a tab and a closed one loses it, and that the selected event keeps both its tab object and its center items when its position shifts. They should also cover a shrunken list where the selected last tab has closed, a replaced buff object under the same title code, a login event taking over a code from a shop tab, and the case where nothing is open. A reopen with unchanged lists should create and destroy no tabs at all.

@@ -5,7 +5,8 @@
  * through an Initialize overload. set_Data then sends each kind to its builder, which either
  * instantiates list items from prefabs loaded on demand or fills an info text. Buy-cash and buff
  * events keep m_pEventData, which Update uses for a once-per-second countdown. Later BringIn calls
- * only refresh what exists.
+ * bring the tabs in line with the events open at that time, keep the selected event while it is
+ * still open, and refresh what stays.
  */
 using UnityEngine;
 using System;
@@ -119,14 +120,9 @@
         }
         else
         {
-            // Later calls keep the existing tabs and items and only refresh them; events that
-            // opened or closed since the first build are not added or removed here.
-            for (int i = 0; i < m_EventBtnList.Count; i++)
-            {
-                m_EventBtnList[i].Refresh();
-            }
-
-            refresh_ListEvent();
+            // Events may have opened or closed since the last call, so the tabs are matched against
+            // the event lists again; tabs and items that stay are only refreshed.
+            update_TopEventBtnList();
         }
     }
 
@@ -172,6 +168,11 @@
 
         bool bCheckEvt = true;
 
+        // The list is filled again from empty, so grouping and ownership of title codes always
+        // match a first build; tabs from the previous build are reused where the event is the same.
+        List<EventBtnListItem> _oldBtnList = new List<EventBtnListItem>(m_EventBtnList);
+        m_EventBtnList.Clear();
+
         for (int i = 0; i < _loginEvtList.Count; i++)
         {
             // Login events must also pass isEventEnable; the other kinds only need to be not
@@ -181,8 +182,12 @@
 
             if (createCheckEvtTitleCodeList(_loginEvtList[i].nTitleCode))
             {
-                EvtBtnListItem = makeTapBtnListItem();
-                EvtBtnListItem.set_EventData(KEventType.LoginEvent, _loginEvtList[i].nTitleCode, set_EventUI);
+                EvtBtnListItem = take_OldBtn(_oldBtnList, btn => btn.eventType == KEventType.LoginEvent && btn.titleCode == _loginEvtList[i].nTitleCode);
+                if (EvtBtnListItem == null)
+                {
+                    EvtBtnListItem = makeTapBtnListItem();
+                    EvtBtnListItem.set_EventData(KEventType.LoginEvent, _loginEvtList[i].nTitleCode, set_EventUI);
+                }
 
                 m_EventBtnList.Add(EvtBtnListItem);
             }
@@ -208,8 +213,12 @@
 
             if (bCheckEvt)
             {
-                EvtBtnListItem = makeTapBtnListItem();
-                EvtBtnListItem.set_EventData(_missionEvtlist[i], set_EventUI);
+                EvtBtnListItem = take_OldBtn(_oldBtnList, btn => btn.eventType == KEventType.MissionEvent && btn.missionEventKey.Equals(_missionEvtlist[i].get_MissionEventKey()));
+                if (EvtBtnListItem == null)
+                {
+                    EvtBtnListItem = makeTapBtnListItem();
+                    EvtBtnListItem.set_EventData(_missionEvtlist[i], set_EventUI);
+                }
                 
                 m_EventBtnList.Add(EvtBtnListItem);
             }
@@ -223,8 +232,12 @@
 
             if (createCheckEvtTitleCodeList(_buyCashEvtlist[i].nTitleCode))
             {
-                EvtBtnListItem = makeTapBtnListItem();
-                EvtBtnListItem.set_EventData(_buyCashEvtlist[i], set_EventUI);
+                EvtBtnListItem = take_OldBtn(_oldBtnList, btn => btn.eventData == _buyCashEvtlist[i]);
+                if (EvtBtnListItem == null)
+                {
+                    EvtBtnListItem = makeTapBtnListItem();
+                    EvtBtnListItem.set_EventData(_buyCashEvtlist[i], set_EventUI);
+                }
 
                 m_EventBtnList.Add(EvtBtnListItem);
             }
@@ -237,8 +250,12 @@
 
             if (createCheckEvtTitleCodeList(_shopEvtlist[i].nTitleCode))
             {
-                EvtBtnListItem = makeTapBtnListItem();
-                EvtBtnListItem.set_EventData(KEventType.ShopEvent, _shopEvtlist[i].nTitleCode, set_EventUI);
+                EvtBtnListItem = take_OldBtn(_oldBtnList, btn => btn.eventType == KEventType.ShopEvent && btn.titleCode == _shopEvtlist[i].nTitleCode);
+                if (EvtBtnListItem == null)
+                {
+                    EvtBtnListItem = makeTapBtnListItem();
+                    EvtBtnListItem.set_EventData(KEventType.ShopEvent, _shopEvtlist[i].nTitleCode, set_EventUI);
+                }
 
                 m_EventBtnList.Add(EvtBtnListItem);
             }
@@ -251,8 +268,12 @@
 
             if (createCheckEvtTitleCodeList(_tradeEvtlist[i].nTitleCode))
             {
-                EvtBtnListItem = makeTapBtnListItem();
-                EvtBtnListItem.set_EventData(KEventType.TradeEvent, _tradeEvtlist[i].nTitleCode, set_EventUI);
+                EvtBtnListItem = take_OldBtn(_oldBtnList, btn => btn.eventType == KEventType.TradeEvent && btn.titleCode == _tradeEvtlist[i].nTitleCode);
+                if (EvtBtnListItem == null)
+                {
+                    EvtBtnListItem = makeTapBtnListItem();
+                    EvtBtnListItem.set_EventData(KEventType.TradeEvent, _tradeEvtlist[i].nTitleCode, set_EventUI);
+                }
 
                 m_EventBtnList.Add(EvtBtnListItem);
             }
@@ -265,16 +286,43 @@
 
             if (createCheckEvtTitleCodeList(_buffEvtlist[i].nTitleCode))
             {
-                EvtBtnListItem = makeTapBtnListItem();
-                EvtBtnListItem.set_EventData(_buffEvtlist[i], set_EventUI);
+                EvtBtnListItem = take_OldBtn(_oldBtnList, btn => btn.eventData == _buffEvtlist[i]);
+                if (EvtBtnListItem == null)
+                {
+                    EvtBtnListItem = makeTapBtnListItem();
+                    EvtBtnListItem.set_EventData(_buffEvtlist[i], set_EventUI);
+                }
 
                 m_EventBtnList.Add(EvtBtnListItem);
             }
+        }
+
+        // Tabs that no loop took over have no open event behind them any more.
+        for (int i = 0; i < _oldBtnList.Count; i++)
+        {
+            Destroy(_oldBtnList[i].gameObject);
         }
 
         // Build order (login, mission, buy-cash, shop, trade, buff) decides which kind owns a
         // shared title code; on-screen order comes from the sort.
         set_TopList();
+    }
+
+    /// <summary>
+    /// Takes the first matching tab out of _oldList and refreshes it, so that the sort sees its
+    /// current state. Returns null when no tab matches.
+    /// </summary>
+    EventBtnListItem take_OldBtn(List<EventBtnListItem> _oldList, Predicate<EventBtnListItem> _match)
+    {
+        int idx = _oldList.FindIndex(_match);
+        if (idx < 0)
+            return null;
+
+        EventBtnListItem btn = _oldList[idx];
+        _oldList.RemoveAt(idx);
+        btn.Refresh();
+
+        return btn;
     }
 
     void set_TopList()
@@ -301,11 +349,71 @@
         return TabBasePos;
     }
 
+    /// <summary>
+    /// Rebuilds the tab list for the events open now. A selected tab that survives keeps its center
+    /// items and scroll offset; a closed event gives way to the first tab, and with no open event
+    /// the center area is left empty.
+    /// </summary>
+    void update_TopEventBtnList()
+    {
+        EventBtnListItem _selectedBtn = m_EventBtnList.Count != 0 ? m_EventBtnList[m_CurrentEventIndex] : null;
+
+        set_TopEventBtnList();
+
+        if (m_EventBtnList.Count == 0)
+        {
+            clear_CenterArea();
+
+            m_CurrentEventIndex = 0;
+            m_pEventData = null;
+            m_timeObj.SetActive(false);
+            m_evtTitleText.text = TextData.TimeText[0];
+            return;
+        }
+
+        int idx = m_EventBtnList.IndexOf(_selectedBtn);
+        if (idx >= 0)
+        {
+            // The selected tab may have moved, and new tabs have no active state yet.
+            m_CurrentEventIndex = idx;
+            for (int i = 0; i < m_EventBtnList.Count; i++)
+            {
+                m_EventBtnList[i].set_Active(i == m_CurrentEventIndex);
+            }
+
+            refresh_ListEvent();
+            return;
+        }
+
+        // The selected event can still be open under a new tab when its data object was replaced.
+        if (_selectedBtn != null)
+            idx = m_EventBtnList.FindIndex(is_SelectedEvent);
+
+        if (idx < 0)
+        {
+            idx = 0;
+            m_TopScroll.Value = 0f;
+        }
+
+        set_EventUI(m_EventBtnList[idx], false);
+    }
+
+    bool is_SelectedEvent(EventBtnListItem _Btn)
+    {
+        if (_Btn.eventType != m_EventType)
+            return false;
+
+        if (m_EventType == KEventType.MissionEvent)
+            return _Btn.missionEventKey.Equals(m_MissionEventDataKey);
+
+        return _Btn.titleCode == m_EventTitleCode;
+    }
+
     void set_EventUI(EventBtnListItem _Btn, bool _check)
     {
-        // With _check true, tapping the tab that is already selected does nothing; the initial
-        // call passes false to force a build.
-        if (_Btn == m_EventBtnList[m_CurrentEventIndex] && _check)
+        // With _check true, tapping the tab that is already selected does nothing. Passing false
+        // forces a build; _check is tested first because the index may then be out of date.
+        if (_check && _Btn == m_EventBtnList[m_CurrentEventIndex])
             return;
         
         // IndexOf depends on _Btn being one of the tabs made in set_TopEventBtnList.
@@ -318,6 +426,13 @@
 
         m_EventBtnList[m_CurrentEventIndex].set_Active(true);
 
+        clear_CenterArea();
+        set_EventContent(_Btn);
+    }
+
+    void clear_CenterArea()
+    {
+
         // Previous center items are released and destroyed, and the list is cleared, so the new
         // event's items start at position index 0.
         for (int i = m_EventItemList.Count - 1; i >= 0 ; i--)
@@ -333,6 +448,10 @@
         m_EventInfoText.transform.localPosition = EVENTINFOTEXT_BASEPOS;
 
         m_CenterScroll.Value = 0f;
+    }
+
+    void set_EventContent(EventBtnListItem _Btn)
+    {
 
         // Login, shop and trade events are keyed by title code, mission events by key, and
         // buy-cash and buff events by the data stored on the tab.
